The weapon measures range and nearness only along z. A zombie 39 units ahead but 30 to the side counts as in range for a 40-unit weapon, and a far-off-side zombie is preferred over one nearly straight ahead. Targeting should use real distance so range means range.

Right now the targeting loop computes dz, the z difference between each RoadObject and the muzzle. It uses that single number for everything. It decides whether the object is ahead (dz > 0), whether it is in range (dz < range), and which candidate is nearest. Lateral and vertical offsets are ignored. The inline comment even spells out the consequence: a target 5 ahead but far to the side beats one 6 ahead straight on. Because of that, the range field does not act as a firing radius. It acts as a slab of depth `range` that stretches sideways without limit, so the vehicle happily shoots zombies well off to the side of the road.

I want to keep the "ahead only" rule, so offset.z > 0 stays. Range and nearness should then come from the straight-line length of the offset vector. I considered keeping dz for ordering and only adding a lateral cutoff. That would introduce a second, made-up width with no counterpart in the weapon's parameters. The range field is already the natural radius. I also track the best distance found so far in a local that starts at range. That folds the range test and the nearest test into one strict comparison, and the loop no longer recomputes the current target's distance for every candidate. Ties still go to the first object found, as before. The file header and the inline comment both describe z-only selection, so both are rewritten to match.

Some examples with range 40. Zombie A sits at dz 5, dx 10, and zombie B at dz 6, dx 0. Today A is chosen because 5 < 6. With the new rule, A is about 11.18 away and B is 6, so B is chosen. A zombie at dz 39, dx 30 is in range today because 39 < 40. Its straight-line distance is about 49.2, so it is now skipped. Height also counts now, so a muzzle mounted high adds a little to every distance. I expect that to be small compared with range, but it is worth checking against the weapon ranges set up in the scenes.

A test should place two zombies like A and B and assert which one is hit. It should also check that a zombie inside range along z but outside it by true distance is not shot. The reload, sound, and burn or damage paths are untouched.

@@ -1,7 +1,8 @@
 /*
  * Fires automatically each frame while the game mode is in progress and the vehicle alive. Once
- * its reload timer runs out, it picks the nearest live RoadObject ahead within range along z,
- * plays the shot sound, and then either sets the target's zombie burning (flamethrower) or shoots
+ * its reload timer runs out, it picks the live RoadObject ahead of it that is nearest in
+ * straight-line distance and within range, plays the shot sound, and then either sets the
+ * target's zombie burning (flamethrower) or shoots
  * it for damage. The static weaponParams table holds each weapon's price, magazine prices and
  * unlock level.
  */
@@ -69,13 +70,19 @@
 
 		Vector3 muzzle = transform.position;
 		RoadObject target = null;
+		float targetDist = range;
 		foreach(RoadObject ro in FindObjectsOfType<RoadObject>())
 		{
-			float dz = ro.transform.position.z - muzzle.z;
-			// Only z distance counts: a target 5 ahead but far to the side beats one 6 ahead
-			// straight on, and objects behind or at range or beyond are skipped.
-			if(ro.IsAlive && dz > 0 && dz < range && (target == null || dz < target.transform.position.z - muzzle.z))
+			Vector3 offset = ro.transform.position - muzzle;
+			// Only objects ahead along z count; among them the nearest by straight-line distance
+			// wins, so a target 5 ahead but far to the side loses to one 6 ahead straight on,
+			// and objects at range or beyond are skipped.
+			float dist = offset.magnitude;
+			if(ro.IsAlive && offset.z > 0 && dist < targetDist)
+			{
 				target = ro;
+				targetDist = dist;
+			}
 		}
 		if(target == null)
 			return;
